The table helpers (UpdateTable, InsertTable and DeleteTable) fail on tables whose column names are not plain identifiers. A column called Order or Key, or one with a space such as Unit Price, produces Insert, Update or Delete text that SQL Server rejects. The space case also yields parameter names that are not valid.

A DataTable with such columns, or with a closing bracket in its table or column names, should round-trip through all three methods. Tables with ordinary names must keep producing the same statements against the same table, with the same results.

The row methods build their SQL text straight from `DataColumn.ColumnName`. In `InsertRow` each non-key column name is appended bare to the column list. Its placeholder is `"@"` plus the same name. `ModifyRow` writes `{0}= @{0}` for every non-key column and ` Where {0}=@{0}` for the key. `DeleteRow` writes `Delete {0} where {1} =@{1}` with the key name in both slots. Each of them also sets `ParameterName` to `"@"` plus the column name.

That works only when every column name is a regular identifier that is not a reserved word. A table with a column named Order already breaks the Insert. The column list becomes `(Title,Order)` and SQL Server reads Order as the keyword. A column named Unit Price breaks twice. The column list holds two words, and the parameter `@Unit Price` is not a valid parameter name at all, so the statement fails before any row is touched. The same applies to names with a hyphen, a dot or a leading digit.

These names are not exotic. The DataTable usually comes from `GetDataSet("select * from ...")`, so its column names are whatever the database table uses. Bracketed names are common in SQL Server schemas precisely because they allow spaces and keywords.

The table name already gets some protection. `InsertTable` and `DeleteTable` wrap `dt.TableName` in brackets, but they do it by plain concatenation. A table name that itself contains a closing bracket ends the bracketed identifier early and leaves the rest as stray text. `UpdateTable` takes the table name as the caller gives it, and the callers I know of pass it already bracketed, as in `"[Item]"`. That one stays as it is.

For the identifiers, the fix is to bracket every table and column name that the row methods and the table methods put into SQL text. Each closing bracket inside the name is doubled, which is how SQL Server escapes it inside a bracketed identifier. I put that in one small private helper next to `GetDbType`. `InsertTable`, `DeleteTable`, `DeleteRow`, `ModifyRow` and `InsertRow` all call it instead of repeating the concatenation. For a name without `]` the helper returns exactly what the old concatenation gave, `[News]` for News. Existing callers of `InsertTable` and `DeleteTable` therefore hit the same table as before.

Parameter names need a different treatment. Brackets are not allowed in a parameter name, so `@[Unit Price]` is no better than `@Unit Price`. I could strip or replace the characters a parameter name cannot hold, but then two columns such as Unit Price and Unit_Price could map to the same parameter, and the mapping would be one more thing to get right. Naming each parameter by its column's position avoids all of that. `@p0`, `@p1` and so on are always valid, and they are unique within one table because positions are unique.

Nothing outside these methods ever sees these parameter names. Each command is built, filled and handed to `ExecCommand` inside the row method, and SqlClient matches parameters by name, so the exact spelling does not matter as long as the text and the collection agree. A second small helper produces the name from the index, so the text and the parameter use the same string.

Take a table News with columns NewsID, Title and Body, with NewsID as key and as column 0. Today `ModifyRow` sends "Update [News] set Title= @Title,Body= @Body  Where NewsID=@NewsID". Afterwards it sends "Update [News] set [Title]= @p1,[Body]= @p2  Where [NewsID]=@p0". The parameter collection holds `@p0`, `@p1` and `@p2` with the same values and types as before.

`InsertRow` for the same row goes from "Insert into [News](Title,Body) values(@Title,@Body)" to "Insert into [News]([Title],[Body]) values(@p1,@p2)". `DeleteRow` goes from "Delete [News] where NewsID =@NewsID" to "Delete [News] where [NewsID] =@p0". Now add a column Unit Price at position 3. The Insert gains `[Unit Price]` with `@p3`, where today it produces text the server cannot parse.

In `InsertRow` the key column is skipped, so positions in the placeholder list have gaps, for example `@p1,@p2` with no `@p0`. That is harmless, because each placeholder still has exactly one parameter of the same name. The two string builders stay the same length as before, so the trailing-comma trim still removes exactly one comma from each.

In `DeleteRow` I get the key's position with `dt.Columns.IndexOf(KeyName)`. If KeyName is not a column, that gives -1 and a name of `@p-1`. The very next use, `dt.Columns[KeyName].DataType`, still fails on the missing column exactly as it does today, so nothing about that failure changes.

In `ModifyRow`, a KeyName that matches no column still leaves the WHERE template unformatted, now with `{0}={1}` instead of `{0}=@{0}`. That text still reaches the server and is rejected as before, so the comment saying the WHERE text is filled only when a column matches stays true.

Some behaviour stays exactly as it is. The comparison against KeyName still uses the raw column name, so callers keep passing plain names such as `"ItemID"` or `"Qty"`, never bracketed ones. `GetDbType` and the value taken from each row are untouched. The RowState routing in `UpdateRow` is unchanged, and so is the Original-version lookup for deleted rows. The table name passed to `UpdateTable` is still used as given. A caller that passes `"[Item]"` gets `[Item]` in the statement, not a doubly bracketed name.

Several comments describe the generated text by example: the file header, `InsertTable`, `DeleteRow`, `ModifyRow` and `InsertRow`. I bring each of those in line with the new text so the examples stay accurate.

A test should create a table with columns named Order and Unit Price plus an identity key, then run `InsertTable`, change a value and run `UpdateTable`, then run `DeleteTable`, checking the table contents after each step. A second case should use a DataTable whose `TableName` contains a space, to pin down the bracketing in `InsertTable`. The existing round-trips over Item should keep passing unchanged, which confirms that ordinary names give the same results as before.

@@ -5,7 +5,8 @@
  * statements. Commands built without a connection go through ExecCommand(SqlCommand), which
  * attaches the thread's connection. Stored procedures take parameters either as a name|value
  * string or as a parameter array. The table methods pass each DataRow to private row methods that
- * generate Delete, Update or Insert text from column names.
+ * generate Delete, Update or Insert text from bracketed column names, with each parameter named
+ * by its column's position.
  */
 using System;
 using System.Collections.Generic;
@@ -431,6 +432,26 @@
         }
 
         /// <summary>
+        /// Wraps a table or column name in brackets for the generated Delete, Update and Insert
+        /// text, doubling any closing bracket inside it, so that names with spaces, reserved
+        /// words or other characters are read as one identifier: News becomes [News].
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Names the parameter for the column at the given position, such as @p2 for the third
+        /// column. Column names are not used, since a name with a space or other character is
+        /// not a valid parameter name.
+        /// </summary>
+        private static string ParamName(int col)
+        {
+            return "@p" + col;
+        }
+
+        /// <summary>
         /// 根据数据表更新执行SQL语句
         /// </summary>
         /// <param name="dt">数据表名称</param>
@@ -451,9 +472,10 @@
         /// <param name="dt">数据表名称</param>
         public static void InsertTable(DataTable dt)
         { 
-            // Brackets the DataTable's name and takes the table name plus "ID" as the key, so a
-            // table named News inserts into [News] and leaves out NewsID.
-            string TableName = "[" + dt.TableName + "]";
+            // Brackets the DataTable's name, doubling any closing bracket in it, and takes the
+            // table name plus "ID" as the key, so a table named News inserts into [News] and
+            // leaves out NewsID.
+            string TableName = QuoteName(dt.TableName);
             string ID = dt.TableName + "ID";
             foreach (DataRow dr in dt.Rows)
             {
@@ -465,7 +487,7 @@
         {
             // Works like InsertTable(DataTable), except that the caller names the key column left
             // out of each Insert.
-            string TableName = "[" + dt.TableName + "]";
+            string TableName = QuoteName(dt.TableName);
             foreach (DataRow dr in dt.Rows)
             {
                 InsertRow(dr, TableName, KeyName);
@@ -479,7 +501,7 @@
         public static void DeleteTable(DataTable dt, string KeyName)
         {
             // Deletes every row by its key, whatever its RowState.
-            string TableName = "[" + dt.TableName + "]";
+            string TableName = QuoteName(dt.TableName);
             foreach (DataRow dr in dt.Rows)
             {
                 DeleteRow(dr, TableName, KeyName);
@@ -524,13 +546,15 @@
         /// <param name="dr"></param>
         private static void DeleteRow(DataRow dr, string TableName, string KeyName)
         {
-            // With [News] and NewsID the text becomes "Delete [News] where NewsID =@NewsID".
-            string strSQL = @"Delete {0} where {1} =@{1}";
+            // With [News] and NewsID as its first column the text becomes "Delete [News] where
+            // [NewsID] =@p0"; the parameter is named by the key column's position.
+            string strSQL = @"Delete {0} where {1} ={2}";
             DataTable dt = dr.Table;
-            strSQL = string.Format(strSQL, TableName, KeyName);
+            string keyParam = ParamName(dt.Columns.IndexOf(KeyName));
+            strSQL = string.Format(strSQL, TableName, QuoteName(KeyName), keyParam);
             SqlCommand command = new SqlCommand(strSQL);
             System.Data.IDataParameter p = new SqlParameter();
-            p.ParameterName = "@" + KeyName;
+            p.ParameterName = keyParam;
             p.DbType = GetDbType(dt.Columns[KeyName].DataType);
             // A Deleted row keeps its key only in the Original version, so that version is read
             // for it.
@@ -546,18 +570,19 @@
         private static void ModifyRow(DataRow dr, string TableName, string KeyName)
         {
             // With columns NewsID, Title and Body and key NewsID, the text becomes "Update [News]
-            // set Title= @Title,Body= @Body  Where NewsID=@NewsID". Every non-key column is
-            // written, whether it changed or not.
+            // set [Title]= @p1,[Body]= @p2  Where [NewsID]=@p0", each parameter named by its
+            // column's position. Every non-key column is written, whether it changed or not.
             string strSQL = @"Update {0} set {1} {2}";
-            string strEditColum = @"{0}= @{0}";
-            string strWhere = " Where {0}=@{0}";
+            string strEditColum = @"{0}= {1}";
+            string strWhere = " Where {0}={1}";
             StringBuilder sbColum = new StringBuilder();
             SqlCommand command = new SqlCommand();
             DataTable dt = dr.Table;
             for (int col = 0; col < dr.Table.Columns.Count; col++)
             {
+                string paramName = ParamName(col);
                 System.Data.IDataParameter p = new SqlParameter();
-                p.ParameterName = "@" + dt.Columns[col].ColumnName;
+                p.ParameterName = paramName;
                 p.DbType = GetDbType(dt.Columns[col].DataType);
                 p.Value = dr[col];
                 // Every column, the key included, gets a parameter in column order. SqlClient
@@ -566,11 +591,11 @@
                 if (dt.Columns[col].ColumnName == KeyName)
                 {
                     // The WHERE text is filled only when a column matches KeyName.
-                    strWhere = string.Format(strWhere, KeyName);
+                    strWhere = string.Format(strWhere, QuoteName(KeyName), paramName);
                 }
                 else
                 {
-                    sbColum.Append(string.Format(strEditColum, dt.Columns[col].ColumnName));
+                    sbColum.Append(string.Format(strEditColum, QuoteName(dt.Columns[col].ColumnName), paramName));
                     sbColum.Append(",");
                 }
             }
@@ -597,7 +622,8 @@
         private static void InsertRow(DataRow dr, string TableName, string KeyName)
         {
             // With columns NewsID, Title and Body and key NewsID, the text becomes "Insert into
-            // [News](Title,Body) values(@Title,@Body)".
+            // [News]([Title],[Body]) values(@p1,@p2)", each parameter named by its column's
+            // position.
             string strSQL = @"Insert into {0}({1}) values({2})";
             SqlCommand command = new SqlCommand();
             DataTable dt = dr.Table;
@@ -611,15 +637,16 @@
                 }
                 else
                 {
+                    string paramName = ParamName(col);
                     System.Data.IDataParameter p = new SqlParameter();
-                    p.ParameterName = "@" + dt.Columns[col].ColumnName;
+                    p.ParameterName = paramName;
                     p.DbType = GetDbType(dt.Columns[col].DataType);
                     p.Value = dr[col];
                     // Each non-key column adds one parameter, one column name and one placeholder,
                     // so the two lists stay the same length.
                     command.Parameters.Add(p);
-                    sbColumNames.Append(dt.Columns[col].ColumnName);
-                    sbParamNames.Append("@" + dt.Columns[col].ColumnName);
+                    sbColumNames.Append(QuoteName(dt.Columns[col].ColumnName));
+                    sbParamNames.Append(paramName);
                     sbColumNames.Append(",");
                     sbParamNames.Append(",");
                 }
